The Skullblaster model only loads when its OBJ and MTL have been prepared by hand. A face with more than three corners is rejected, a corner without a normal crashes the load, and relative (negative) indices fail. The glow also reaches only the last two materials in the MTL, so an exporter that reorders them leaves the runes dark.

Ordinary exports should load: polygon faces, concave ones included, missing normals and relative indices, with cyan materials glowing wherever they are listed. Faces with under three corners should still fail, with a fitting message. Already triangulated models must look the same, and the position-based bone grain stays as it is.

The loader reads OBJ text directly, but it takes only a narrow dialect of it. A face line must split into exactly four tokens, the "f" and three corners; anything else throws "Skullblaster model must be triangulated." Modelling tools write quads and larger polygons unless told otherwise, so whoever touches the model has to remember an export option or the enemy has no model at all.

The normal lookup is just as strict. Each corner is split on slashes and index[2] is read unconditionally, so a corner such as 1/1 yields an array of two strings and the read fails with an index error. The texture coordinate beside it already has a check and a fallback to the material's tile centre. I want the normal to get the same treatment, with a sensible fallback of its own.

Indices are turned into list positions by subtracting one, which is right for positive values only. OBJ also allows negative indices that count back from the newest entry. With eight positions read, -1 should mean position 7 in the zero-based list, but the present arithmetic gives -2 and the list lookup throws. A small shared helper that receives the token and the current count covers positions, texture coordinates and normals alike.

The last weakness is in the emission atlas. A tile counts as cyan when its index is at least values.Count - 2, so the glow hangs on the order of the MTL and not on the materials. With six materials, tiles 4 and 5 glow. If an exporter puts CyanCore first, its tile index is 0, the grain is 0, and the tile comes out black even though the emission list holds the right colour for it.

For that part I let the colour decide. The emission list holds black for everything that does not glow, so comparing the tile's value with Color.black identifies the glowing tiles in any order. CyanCore at index 0 then gets a grain of .85 + .25 * n, which lies between 0.725 and 0.975. When the two cyan materials are already the last two, the same tiles get the same grain as today.

The albedo side still picks its grain and row pattern by tile numbers 3, 4 and 5. I leave that alone. Those numbers carry no material name in this code, so I would have to guess which names they stand for, and a wrong guess would change how the existing bone looks. The consequence is that a reordered MTL keeps its glow, while the subtle surface grain still follows position.

For polygons the simplest answer is a fan from the first corner. It is correct for convex faces, but a concave face can produce triangles that lie outside the outline or fold over each other, depending on where the corner list starts. Artists do leave concave n-gons in flat areas, and the result would be a visible defect with no error to explain it. Ear clipping costs a few dozen more lines and handles any simple outline, so I choose that.

The clipping works on the face's own positions and its normal. A corner can be cut off when it turns the same way as the face and no other remaining corner lies inside or on its triangle. I repeat that until three corners remain. If a degenerate outline offers no such corner, the first one is cut anyway, so the loop always shrinks and always ends.

Take the unit square in the XY plane with corners 0 to 3 going round. Today its line has five tokens and throws. Under the new rule corner 0 is an ear, giving triangle 3, 0, 1, and the remainder is 1, 2, 3. That is six unrolled vertices facing the same way as the polygon. Nothing else in the mesh building has to know that a quad was there, because the vertices are still unrolled and the index list still just counts up.

A concave case shows why the inside test matters. With corners (0,0), (4,0), (1,1), (0,4), corner 0 turns the right way, but its triangle contains (1,1), so it is skipped. Corner 1 has nothing inside it, so 0, 1, 2 is cut and 0, 2, 3 remains. Their areas are 2 and 2, which add up to the polygon's 4. Cutting at corner 0 would have covered area outside the shape.

The fallback normal is the face's area vector scaled to unit length, summed over a fan from the first corner. This sum is valid for concave outlines too, since the parts outside cancel. I divide by the magnitude myself instead of using normalized, because Unity returns zero there for very short vectors, and the cross product of a small face easily falls under that limit. A face with no area at all gets Vector3.up. The result is flat shading for corners without normals, which suits a chipped bone model; averaging across neighbours would need a second pass.

Faces that are already triangles must not change. The clipping loop does not run for three corners, so the order is 0, 1, 2, and each corner keeps its listed position, coordinate and normal. The vertex and index lists therefore come out as they do now. The getters behind the beam parts and Piece calls for parts such as EyeRunes need no change.

A face with fewer than three corners remains an InvalidOperationException, since nothing sensible can be drawn from it. Its text has to change, because asking for a triangulated model would now be wrong. Positive indices beyond the end, and a zero index, still reach the list lookup as invalid positions and throw there as before.

Tests should pin down the triangle order 0, 1, 2 for a plain face, two triangles for a quad, and the area sum for the concave outline above. They should also check that a corner without a normal receives the face direction, that -1 resolves to the newest entry, and that a two-corner face still throws. For the atlas, the check is that a cyan material listed first has a non-black emission tile. That texture is uploaded as non-readable, so this last one probably has to be verified by eye or by reading back a render.

@@ -2,6 +2,7 @@
  * Builds and caches the Skullblaster's meshes, materials and procedural textures on first access,
  * preloads borrowed game laser sounds, and keeps a per-scene pool of inactive beam-effect objects.
  * The skull parts come from an embedded MTL/OBJ pair that is parsed into one mesh per OBJ object.
+ * OBJ faces may be polygons, may use relative indices and may leave out their normals.
  * All of those meshes share one lit material whose albedo and emission atlases hold one 32-pixel
  * tile per MTL colour. WarmScene is the scene-time entry point: it runs Prewarm and WarmAudio,
  * rebuilds the beam pool when the scene changes, and draws four tiny short-lived renderers at most
@@ -375,9 +376,90 @@
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Turns an OBJ index into a list position. Positive indices count from 1; negative ones count
+    /// back from the newest of the entries read so far, so -1 is the last entry.
+    /// </summary>
+    private static int ObjIndex(string token, int count)
+    {
+        int index = int.Parse(token, CultureInfo.InvariantCulture);
+        return index < 0 ? count + index : index - 1;
+    }
+
+    /// <summary>
+    /// Unit normal of a polygon, following its corner order. The cross products of a fan add up to
+    /// the right direction for concave outlines too; a face without any area points up.
+    /// </summary>
+    private static Vector3 FaceNormal(List<Vector3> points)
+    {
+        Vector3 origin = points[0], area = Vector3.zero;
+        for (int i = 1; i < points.Count - 1; i++)
+            area += Vector3.Cross(points[i] - origin, points[i + 1] - origin);
+        // Vector3.normalized returns zero for very short vectors, which small faces can reach.
+        float size = area.magnitude;
+        return size > 0f ? area / size : Vector3.up;
+    }
+
+    /// <summary>
+    /// Positive when a, b, c wind the same way as the face, negative when they wind against it and
+    /// zero when they lie on one line.
+    /// </summary>
+    private static float Turn(Vector3 a, Vector3 b, Vector3 c, Vector3 facing) =>
+        Vector3.Dot(Vector3.Cross(b - a, c - a), facing);
+
+    /// <summary>
+    /// A corner is an ear when it bulges outwards and no other remaining corner lies inside or on
+    /// the triangle it forms with its two neighbours, so that triangle can be cut off safely.
+    /// </summary>
+    private static bool IsEar(List<Vector3> points, List<int> ring, int at, Vector3 facing)
+    {
+        int before = ring[(at + ring.Count - 1) % ring.Count];
+        int tip = ring[at];
+        int after = ring[(at + 1) % ring.Count];
+        Vector3 a = points[before], b = points[tip], c = points[after];
+        if (Turn(a, b, c, facing) <= 0f) return false;
+        foreach (int other in ring)
+        {
+            if (other == before || other == tip || other == after) continue;
+            Vector3 p = points[other];
+            if (Turn(a, b, p, facing) >= 0f && Turn(b, c, p, facing) >= 0f && Turn(c, a, p, facing) >= 0f)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills order with corner numbers, three per triangle, by cutting ears off the outline until
+    /// one triangle is left. A face that already is a triangle keeps its order 0, 1, 2.
+    /// </summary>
+    private static void TriangulateFace(List<Vector3> points, Vector3 facing, List<int> order)
+    {
+        order.Clear();
+        List<int> ring = new(points.Count);
+        for (int i = 0; i < points.Count; i++) ring.Add(i);
+        while (ring.Count > 3)
+        {
+            // A degenerate outline may offer no ear; cutting corner 0 then still ends the loop.
+            int ear = 0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                if (!IsEar(points, ring, i, facing)) continue;
+                ear = i;
+                break;
+            }
+            order.Add(ring[(ear + ring.Count - 1) % ring.Count]);
+            order.Add(ring[ear]);
+            order.Add(ring[(ear + 1) % ring.Count]);
+            ring.RemoveAt(ear);
+        }
+        order.AddRange(ring);
+    }
+
+    /// <summary>
     /// Parses the MTL into material indices and colours, then the OBJ into per-object meshes, then
     /// checks that all eight required parts exist, and finally builds the lit material and its
     /// atlases. Any throw leaves _skullMaterial null, so the next accessor retries the full parse.
+    /// Polygon faces are split into triangles, and corners without a normal get the flat normal of
+    /// their face.
     /// </summary>
     private static void EnsureObjLoaded()
     {
@@ -419,6 +501,10 @@
         List<Vector3> verts = new(), normals = new();
         List<Vector2> uvs = new();
         List<int> tris = new();
+        // Scratch for one face at a time: its corner positions, and the corner order that splits it
+        // into triangles.
+        List<Vector3> facePoints = new();
+        List<int> faceOrder = new();
         // name stays null until the first "o" line. Save skips unnamed data without clearing it,
         // so faces before that line become part of the first named object.
         string? name = null;
@@ -451,25 +537,34 @@
                 // An unknown material name throws KeyNotFoundException.
                 case "usemtl": current = materialIndex[t[1]]; break;
                 case "f":
-                    // A face line must have exactly three corners after the "f" token.
-                    if (t.Length != 4)
-                        throw new InvalidOperationException("Skullblaster model must be triangulated.");
-                    for (int corner = 1; corner <= 3; corner++)
+                    // A face line needs at least three corners after the "f" token; longer ones are
+                    // polygons.
+                    if (t.Length < 4)
+                        throw new InvalidOperationException("Skullblaster model face needs at least three corners.");
+                    facePoints.Clear();
+                    for (int corner = 1; corner < t.Length; corner++)
+                        facePoints.Add(positions[ObjIndex(t[corner].Split('/')[0], positions.Count)]);
+                    Vector3 facing = FaceNormal(facePoints);
+                    TriangulateFace(facePoints, facing, faceOrder);
+                    foreach (int corner in faceOrder)
                     {
-                        // OBJ indices are 1-based, hence the subtraction of one on each lookup.
-                        string[] index = t[corner].Split('/');
-                        verts.Add(positions[int.Parse(index[0], CultureInfo.InvariantCulture) - 1]);
+                        // faceOrder counts corners from 0, while t[0] is the "f" token.
+                        string[] index = t[corner + 1].Split('/');
+                        verts.Add(facePoints[corner]);
                         // For example, with 6 MTL colours and current = 2, the fallback UV is
                         // (2.5/6, 0.5) ≈ (0.417, 0.5), the centre of the third tile.
                         bool hasTextureCoordinate = index.Length >= 2 && !string.IsNullOrEmpty(index[1]);
                         // Without a texture coordinate, sample the centre of the
                         // current material's atlas tile.
                         uvs.Add(hasTextureCoordinate
-                            ? texCoords[int.Parse(index[1], CultureInfo.InvariantCulture) - 1]
+                            ? texCoords[ObjIndex(index[1], texCoords.Count)]
                             : new((current + 0.5f) / colors.Count, 0.5f));
-                        // Each corner must carry a normal index in its third slash field; without
-                        // it, the lookup throws.
-                        normals.Add(sourceNormals[int.Parse(index[2], CultureInfo.InvariantCulture) - 1]);
+                        // A corner without a normal in its third slash field is shaded flat with
+                        // the normal of the whole face.
+                        bool hasNormal = index.Length >= 3 && !string.IsNullOrEmpty(index[2]);
+                        normals.Add(hasNormal
+                            ? sourceNormals[ObjIndex(index[2], sourceNormals.Count)]
+                            : facing);
                         // Vertices are unrolled per corner, so the index list is just 0, 1, 2, 3,
                         // … and no vertex is shared between faces.
                         tris.Add(tris.Count);
@@ -499,9 +594,9 @@
             for (int material = 0; material < values.Count; material++)
             {
                 Color baseColor = values[material];
-                // The last two MTL entries are treated as the cyan tiles, so the emission map only
-                // lines up when the cyan materials are listed last.
-                bool cyanTile = material >= values.Count - 2;
+                // Only read for the emission map, whose values are black for every material that
+                // does not glow; the MTL may list the cyan materials in any position.
+                bool glowTile = baseColor != Color.black;
                 for (int v = 0; v < e; v++) for (int u = 0; u < e; u++)
                 {
                     int h = material * 73856093 ^ u * 19349663 ^ v * 83492791;
@@ -510,9 +605,9 @@
                     float n = (((uint)(h ^ (h >>> 15))) & 255) / 255f - 0.5f;
                     if (emissionMap)
                     {
-                        // Only the last two (cyan) tiles emit, with a light grain
-                        // that keeps the runes legible.
-                        float grain = cyanTile ? .85f + .25f * n : 0f;
+                        // Only the cyan tiles emit, with a light grain that
+                        // keeps the runes legible.
+                        float grain = glowTile ? .85f + .25f * n : 0f;
                         pixels[v * w + material * e + u] = baseColor * grain;
                     }
                     else
